The SNMP diagnostics control keeps hold of the last SnmpDiagnosticsViewModel it was given. When its DataContext becomes null or an object of another type, checkbox and list events still change the view model it has left, and before any view model has arrived the same events throw. The control should act only on the view model that is its DataContext now, and quietly drop those events while there is none. When a view model arrives, its OidIsSelected should at once agree with its SelectedOid, without waiting for the list selection to change.

The control holds its view model in the view_model field, and DataContextLoaded is the place that tracks changes of the DataContext. It casts the DataContext to SnmpDiagnosticsViewModel and returns early when the cast gives null. So the field only ever moves from one view model to another and never back to empty. The comment above the method says as much: a context of another type is ignored and the cached view model stays.

That is the cause of the trouble. The handlers read view_model without asking whether it is still the DataContext. After the control has been moved off a view model, a checkbox event still calls OidListUpdate on the old one and passes the box to ChangeSelection, which, going by the header comment, makes that box's RegisteredOid the selected one. The list handler likewise writes OidIsSelected on the old object. Some other part of the program may still hold that object, and it then changes because of a control that no longer shows it.

Take a control whose DataContext goes from view model A to null. Under the present lines the cast gives null, the method returns, and view_model is still A; a box that is then unchecked runs A.OidListUpdate(). Under the new lines view_model becomes null, ForwardToggle returns before doing anything, and A is left alone. If a view model B is set later, view_model is B and the next toggle runs B.OidListUpdate() followed by ChangeSelection, in the same order as today.

The simplest repair is to assign the result of the cast directly, null included. I considered leaving the cache as it is and comparing it with DataContext inside each handler, but that keeps a field that can be wrong and repeats the comparison everywhere. Dropping the field and casting in every handler would work too, yet it spreads the type knowledge over several methods. Letting the field mean exactly the current view model or nothing is easier to reason about, and I put that meaning in a comment beside it.

Once the field can become null again, the handlers have to cope with it, otherwise I would trade a misdirected update for a NullReferenceException. That exception is already possible before the first view model arrives, as the old comment admits. Dropping the event is right in both situations: there is no OID list to refresh and no selection to set. The two checkbox handlers have identical bodies, so both go through ForwardToggle, which tests the field once ahead of both steps. ChangeSelection then needs no test of its own on that path, because the field is already known to be set.

The flag needs attention as well. Today OidIsSelected is assigned in SnmpOidLB_SelectionChanged, so a view model that has just arrived gets a correct flag only if the list happens to raise that event. Suppose A and B share one RegisteredOid instance and both have it as SelectedOid, while B.OidIsSelected is false. If the list's selected item is bound to SelectedOid, as it probably is, swapping A for B need not change the selected item, no event is raised, and B keeps false beside a selection that is not null. With the new lines DataContextLoaded evaluates B.SelectedOid != null at once and sets the flag to true.

I put that rule in UpdateOidIsSelected so that the list handler and the context handler cannot drift apart. The expression is the one the list handler uses now, so an ordinary selection change gives the same value as before. If the new view model has no selection the flag is set to false, which is what a selection event would have given it. When the context is cleared the helper does nothing, so the view model being left keeps the flag it had.

The names and signatures of the event handlers must not change, because the markup probably refers to them by name. The comments do need to change: the header says the view model is cached, and the summary on DataContextLoaded describes precisely the behaviour that goes away. The subscription to DataContextChanged stays in the constructor after InitializeComponent, so any event raised earlier than that meets a null field and is now dropped instead of throwing.

A test should set a view model, replace it with null and then with an unrelated object, toggle a box after each step, and check that the first view model's SelectedOid and OidIsSelected do not move. A second should raise the same events on a fresh control and expect no exception. A third should assign a view model with a SelectedOid already set and a false OidIsSelected, and expect true straight after the assignment; its counterpart, with no SelectedOid and a true flag, should end up false. All of these need an STA thread, since they create a WPF control.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for an SNMP diagnostics control. It caches its SnmpDiagnosticsViewModel from the
- * DataContext and forwards checkbox and list events to it. Checking or unchecking an OID box
+ * Code-behind for an SNMP diagnostics control. It follows the SnmpDiagnosticsViewModel that is its
+ * current DataContext and forwards checkbox and list events to it. While the DataContext is
+ * anything else, those events are dropped. Checking or unchecking an OID box
  * refreshes the view model's OID list and makes that box's RegisteredOid the selected one.
  */
 using System.Windows;
@@ -15,6 +16,7 @@
     /// </summary>
     public partial class SnmpDiagnosticsControl : UserControl
     {
+        // The view model that is the DataContext right now, or null while there is none.
         private SnmpDiagnosticsViewModel view_model;
 
         public SnmpDiagnosticsControl()
@@ -25,30 +27,39 @@
         }
 
         /// <summary>
-        /// A DataContext of another type is ignored and the cached view model stays. Until one
-        /// arrives, view_model is null and the handlers below would throw.
+        /// A null DataContext or one of another type clears view_model, so that no event reaches
+        /// a view model this control has left.
         /// </summary>
         private void DataContextLoaded(object sender, DependencyPropertyChangedEventArgs e)
         {
-            SnmpDiagnosticsViewModel ctx = DataContext as SnmpDiagnosticsViewModel;
+            view_model = DataContext as SnmpDiagnosticsViewModel;
 
-            if (ctx == null)
+            // The list need not raise SelectionChanged when the view model is swapped, so the
+            // new one gets its flag here.
+            UpdateOidIsSelected();
+        }
+
+        private void CheckBox_Checked(object sender, RoutedEventArgs e)
+        {
+            ForwardToggle(sender);
+        }
+
+        private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
+        {
+            ForwardToggle(sender);
+        }
+
+        /// <summary>
+        /// Passes a toggled box on to the current view model. Without one the event is dropped:
+        /// there is no OID list to refresh and no selection to set.
+        /// </summary>
+        private void ForwardToggle(object sender)
+        {
+            if (view_model == null)
             {
                 return;
             }
 
-            view_model = ctx;
-        }
-
-        private void CheckBox_Checked(object sender, RoutedEventArgs e)
-        {
-            view_model.OidListUpdate();
-
-            ChangeSelection(sender);
-        }
-
-        private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
-        {
             view_model.OidListUpdate();
 
             ChangeSelection(sender);
@@ -79,7 +90,19 @@
         /// </summary>
         private void SnmpOidLB_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            view_model.OidIsSelected = view_model.SelectedOid != null;
+            UpdateOidIsSelected();
+        }
+
+        /// <summary>
+        /// Brings the current view model's flag in line with its SelectedOid. Does nothing while
+        /// there is no view model.
+        /// </summary>
+        private void UpdateOidIsSelected()
+        {
+            if (view_model != null)
+            {
+                view_model.OidIsSelected = view_model.SelectedOid != null;
+            }
         }
     }
 }
